A patrol row records the garage height only as two separate nullable numbers, feet and inches. Anyone deciding whether a tow truck can enter must join them and settle what a half-filled height means. We want each patrol to give its garage clearance as one total in inches, as short text for display, and as an answer to whether a vehicle of a given height fits. A vehicle exactly at the clearance fits, and a lot without a garage never restricts. A missing feet value or a zero height means unknown, never a yes or no; missing inches count as zero. The stored table must not change.

Today the row keeps ParkingGarageHeightFeet and ParkingGarageHeightInches as two independent int? columns beside ParkingGarageFlag, and nothing near them says what they amount to together. The comment only explains that both parts are nullable so that an unknown height can be stored. The practical question for a patrol is whether a truck of a certain height can get in, and that needs one number, not two optional ones.

Joining them looks trivial, but the obvious expression is wrong in quiet ways. With feet 7 and inches null, lifted arithmetic makes feet times twelve plus inches null, so a usable height of at least 84 inches is lost. With both parts at 0 it gives 0, and every truck is then refused by a garage whose height was probably just never filled in. Each caller would have to rediscover these cases, so the rule belongs next to the columns it interprets.

I want a single derived total, ParkingGarageClearanceInches, with everything else built on it. Missing inches count as zero, because the feet alone are a safe lower bound: it can understate the clearance but never overstate it. Missing feet make the whole height unknown, since inches alone could be the remainder of any height. A total that is not above zero is also unknown, because no garage has such a clearance. Feet 0 with inches 82 still gives 82, which copes with a height entered wholly in inches.

For the fit question I return bool? and not bool. Folding unknown into false would turn trucks away for no reason, and folding it into true could send one into a low beam. Null makes the caller face the third case. When ParkingGarageFlag is false the answer is true whatever the height columns hold, as there is no garage to clear. That does trust the flag: it is a plain bool, so a value that was never supplied also reads as false, and whether the code that fills the row always sets it still has to be checked.

Take feet 6 and inches 10 on a lot flagged as having a garage. At present the row offers 6 and 10 and nothing more. With the change the total is 82, the text is 6' 10", an 80 inch truck gets true, an 82 inch truck also gets true because a clearance is the tallest height allowed, and an 84 inch truck gets false. With feet 7 and inches null the total is 84 and the text reads 7' 0". With feet null and inches 10 the total is null, the text is empty and the fit answer is null.

The text is formatted from the total, not from the two raw columns, so feet 0 and inches 82 also shows as 6' 10" and the display can never disagree with the number used for the comparison. An unknown height gives an empty string, so a label bound to it simply stays blank.

This class is a sqlite-net table, so its public properties are candidates for columns. The two derived properties have no setter and carry the Ignore attribute, which states outright that they stay out of the table. Storing the total as a real column is the alternative, but it would change the schema and could drift from the two parts. The fit check is a method because it needs the vehicle height, and so it is never mapped. One thing to check is whether patrols are also serialized elsewhere, since a serializer could pick up the read-only properties.

A test should pin down the total for both parts set, inches missing, feet missing, both missing and both zero, then the fit answer just below, exactly at and just above the clearance, plus the case without a garage. It is also worth checking that the table mapping for Patrol has no column for either derived property. Existing callers read and set members such as PatrolJobID, Status and LastAlertDateTime, and the height columns keep their names and types, so nothing they do today is affected.

@@ -3,6 +3,7 @@
  * address and a copy of lot and account attributes. The auto-increment PatrolInternalID is the
  * primary key. PatrolJobID, CompanyLotID and LotID are indexed so rows can be found by any of
  * them. CreateTime and ScheduledDate are nullable, so rows may hold no value for them.
+ * The parking garage clearance members are worked out from the stored height and are not columns.
  */
 using System;
 using QuameFen.Shared.Core.Database.PrivateProperty.Common;
@@ -18,6 +19,9 @@
     /// </summary>
     public class Patrol : BaseTable, ICompanyLotID, ILastAlertDateTime
     {
+        // Joins the feet and inches parts of the garage height.
+        private const int InchesPerFoot = 12;
+
         // Original
         #region Public Properties
 
@@ -125,10 +129,42 @@
         public bool ParkingGarageFlag { get; set; }
         /// <summary>
         /// The garage height is split into feet and inches, and both parts are nullable so an
-        /// unknown height can be stored.
+        /// unknown height can be stored. Use ParkingGarageClearanceInches to read them as one value.
         /// </summary>
         public int? ParkingGarageHeightFeet { get; set; }
         public int? ParkingGarageHeightInches { get; set; }
+
+        /// <summary>
+        /// The whole garage height in inches, or null when it is unknown. Missing inches count as
+        /// zero, but missing feet or a zero height make the clearance unknown. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? ParkingGarageClearanceInches
+        {
+            get
+            {
+                if (null == ParkingGarageHeightFeet) return null;
+
+                int iTotal = (ParkingGarageHeightFeet.Value * InchesPerFoot) + (ParkingGarageHeightInches ?? 0);
+                return (iTotal > 0) ? iTotal : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The clearance as display text, such as 6' 10", or empty when it is unknown. Not stored.
+        /// </summary>
+        [Ignore]
+        public string ParkingGarageClearanceText
+        {
+            get
+            {
+                int? iClearance = ParkingGarageClearanceInches;
+                if (null == iClearance) return string.Empty;
+
+                return string.Format("{0}' {1}\"", iClearance.Value / InchesPerFoot, iClearance.Value % InchesPerFoot);
+            }
+        }
+
         public bool PermitsRequiredFlag { get; set; }
         public bool LotSecurityFlag { get; set; }
         public string TruckEntryPreferredStreet { get; set; }
@@ -152,5 +188,19 @@
         public bool IsUnassignmentRequested { get; set; }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Tells whether a vehicle of the given height can enter the lot. Returns true when there is
+        /// no parking garage, and null when there is one but its clearance is unknown.
+        /// </summary>
+        public bool? FitsParkingGarage(int iVehicleHeightInches)
+        {
+            if (!ParkingGarageFlag) return true;
+
+            int? iClearance = ParkingGarageClearanceInches;
+            if (null == iClearance) return null;
+
+            return iVehicleHeightInches <= iClearance.Value;
+        }
     }
 }
